When a player selects a mutation they haven't activated, the info text gives only the activation price. It never says how much mutagen is still missing, or whether their dormant mutagen would make up the difference after ascension. Please show both whenever the player falls short, so they can decide whether to save up or ascend. The text should stay as it is when they can already afford it.

For an inactive mutation, the info text prints cachedNextMutationUnlockCost in green and then a fixed sentence warning that each active mutation raises the price of the others. Nothing in that branch looks at what the player holds, so the wording is the same whether they are one mutagen short or could pay many times over. The player has to do the subtraction themselves. They also have to work out whether dormant mutagen would close the gap, even though that is what makes ascending worthwhile at this point.

I keep the existing sentence untouched and follow it with a separate line, written only when GS.Mutagen.Count is below the cached cost. The line gives the missing amount. If there is any dormant mutagen, it also gives that amount and says whether it covers the gap. The logic goes into a small method of its own because the info switch is already deeply nested and this adds two more conditions. It uses the shared builder sb at the point where the branch is already writing, so it must append and never reset the length. I considered folding the gap into the price sentence, but that would change the text for players who can afford the mutation, and they gain nothing from it.

Take 30 active mutagen, a cost of 120 and 100 dormant. Today the text names the price of 120 and gives the warning, and that is all. With the change, a new line says 90 more mutagen is needed and that ascension will activate 100 dormant mutagen, enough to cover it. With 40 dormant instead, the same line ends by saying that is still not enough. I leave the exact rendering of the figures to MegaFormat. The gap uses the same arguments as the price beside it, so the two should read consistently.

The boundaries matter most. Holding exactly 120 against a cost of 120 counts as affordable, so nothing is appended; otherwise the player would be told they need zero more. Dormant mutagen exactly equal to the gap counts as enough. With no dormant mutagen, the line stops after the missing amount, since mentioning ascension would then offer nothing useful. The comparison reads the cached cost, not a freshly computed one, so the gap always agrees with the price printed just before it.

A test should pin down four cases: affordable, including exact equality, with the text unchanged; short with no dormant mutagen; short with dormant mutagen equal to the gap; and short with dormant mutagen below it. It is also worth checking by eye that the info area has room for the extra line, as the combined text is noticeably longer. The method relies on dormantMutagenItem being set by the time an item is selected. That is probably guaranteed by the screen's own setup, but it should be confirmed.

@@ -289,6 +289,8 @@
 						sb.Append("[22FF22]");
 						sb.Append(NumberFormatting.MegaFormat(cachedNextMutationUnlockCost, true, true));
 						sb.Append("[-] mutagen. Each active mutation raises the activation cost for other mutations dramatically.");
+
+						AppendMutagenShortfall();
 					}
 
 					break;
@@ -330,6 +332,35 @@
 			}
 
 			Singleton<GlobalUIController>.Instance.SetScreenInfo(sb.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Adds a line to the shared string builder saying how much mutagen is missing for the next
+	/// activation, and whether the dormant mutagen would cover it. Adds nothing when the cost is
+	/// already affordable.
+	/// </summary>
+	void AppendMutagenShortfall()
+	{
+		// Holding exactly the cost is enough to activate, so only a smaller count is a shortfall.
+		if (GS.Mutagen.Count >= cachedNextMutationUnlockCost)
+			return;
+
+		var shortfall = cachedNextMutationUnlockCost - GS.Mutagen.Count;
+
+		sb.Append("\nYou need ");
+		sb.Append("[FF5050]");
+		sb.Append(NumberFormatting.MegaFormat(shortfall, true, true));
+		sb.Append("[-] more mutagen.");
+
+		// Ascension is mentioned only when it would activate something.
+		if (dormantMutagenItem.Count > Quad.Zero)
+		{
+			sb.Append(" Ascension will activate ");
+			sb.Append("[22FF22]");
+			sb.Append(NumberFormatting.MegaFormat(dormantMutagenItem.Count, false, true));
+			sb.Append("[-] dormant mutagen, ");
+			sb.Append(dormantMutagenItem.Count >= shortfall ? "enough to cover this." : "but that is still not enough.");
 		}
 	}
 
